The ring segment test only checks stage 20. Its name promises that the count stops at a cap, but nothing shows that later stages stay at six segments. A ring that kept growing past stage 20 would still pass. The cap should be pinned beyond that stage too.

Today `Ring_SegmentCountGrowsWithStageUpToItsCap` boots the game and sets `Game.Stage = 20`. It then calls `Game.CreateCircle()`, waits for `RingPlaced()` and asserts that `Segments().Count` is 6. Its comment calls 6 segments the cap. With a single stage, the test cannot tell a real cap from a formula that happens to give 6 at exactly 20. If the growth rule were off, stage 21 might give 7 segments and stage 40 even more. The test would stay green either way, because it never looks past the boundary.

I want the same check run at several stages without copying the body three times. The body is identical for each stage, so the natural shape is an xUnit theory. The stage becomes a parameter and the expected count stays 6 for every case. The file already imports Xunit, so `Theory` and `InlineData` need no new import. I could add separate facts for each stage, but that repeats `Boot`, `CreateCircle` and `RingPlaced` for no gain. I keep the method name, because it still describes what is checked.

I pick stage 20, where the cap is reached, and stage 21, just past it, where an off-by-one in the cap would show first. I also pick stage 40, far past it, where an unbounded formula would show. The test sets `Game.Stage` and calls `CreateCircle` itself, so a stage such as 40, which might also be a boss stage in play, still gets an ordinary ring here. Each case boots fresh, so no ring is left over from a previous stage to inflate `Segments()`.

For example, stage 20 keeps asserting 6 as it does now. Stage 21 and stage 40 are new cases, and each must also produce exactly 6 segments. A ring with 7 segments at stage 21 would now fail where it passes today. The comment should say that later stages stay at the cap.

@@ -77,14 +77,17 @@
         Assert.Null(Text("Rate us"));
     }
 
-    [Fact]
-    public void Ring_SegmentCountGrowsWithStageUpToItsCap()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(40)]
+    public void Ring_SegmentCountGrowsWithStageUpToItsCap(int stage)
     {
         Boot();
-        Game.Stage = 20;
+        Game.Stage = stage;
         Game.CreateCircle();
         RingPlaced();
-        // Stage 20 gives 6 segments, the cap.
+        // Stage 20 gives 6 segments, the cap, and later stages stay at it.
         Assert.Equal(6, Segments().Count);
     }
 
